When the user chooses an existing report that is still open in another program, or that is read-only, the hazardous element export accepts the name and starts its work anyway. It can only fail once it tries to write, after the user has waited for the model to be collected. The command should tell the user straight away that the chosen file can't be written and let them pick another name or cancel. If the file becomes locked while elements are being collected, the command should end with a clear message too. Exports to a new or writable file must behave as they do now.

The only thing the command asks about the save dialog is whether it was confirmed. If `dialogResult` isn't true it returns `Result.Succeeded`; otherwise it goes straight on to set up the progress data. Nothing looks at the file behind `saveFileDialog.FileName`. Confirming the dialog says that the user agrees to the name, not that the file can be replaced, and the usual way to get a bad one is ordinary: export, open the report in a spreadsheet program, change the model, export again under the same name.

In that case the lock only matters at the very end, when the report is written. By then the elements have been collected and filtered, and on a large model that is probably the slow part. The failure most likely surfaces as a raw exception from the export helper, though what exactly it throws still has to be checked. Either way the user has waited for nothing, over something that could be known the moment the dialog closes.

So I want to test the file right after the dialog. A small private method, `CanWriteReportFile`, answers true for a name that doesn't exist yet, and otherwise opens the existing file with read and write access and closes it again. It uses `FileMode.Open`, so it neither truncates nor creates anything: if the user cancels afterwards, the old report is intact and no empty file is left behind. I share the handle with `FileShare.ReadWrite` on purpose. Asking for exclusive access would also refuse a file that some other program merely reads while allowing writers, and an export that might work today would then be turned away.

When the test fails, simply returning would be enough to avoid the wasted wait, but it would make the user start the command again just to type another name. Putting the dialog in a loop is kinder: the message explains the problem and the same dialog comes back. Cancelling it still takes the existing path out with `Result.Succeeded`, so the loop can't trap anyone, and closing the file and confirming the same name works as well.

One check isn't sufficient, because the user can open the old report while the elements are being gathered. I therefore repeat it once the list has passed the empty check, just before the progress switches to its indeterminate state. There I don't go back to the dialog; the command sets `CancelRequested` first so the progress window can close, shows a message and returns. Setting the flag there matches the early return directly above it, even though the `finally` block sets it again.

I considered wrapping the export call in a catch instead. That would need me to know which exception types the export helper lets through, and a wide catch would disguise real faults in the report as a locked file. The probe catches only `IOException` and `UnauthorizedAccessException`, the first being what a sharing violation gives and the second what a read-only file gives. A narrow gap remains between the second check and the actual write, and a program that merely shares the file could still upset a writer that wants it exclusively; both then fail as they do now.

Take `report.xlsx` held open by a program that denies writing. Today `dialogResult` is true, the `!= true` test is false, and the command carries on. With the change `File.Exists` is true, `File.Open` throws `IOException`, the method returns false, and the user sees the message followed by the dialog. For `report2.xlsx`, which doesn't exist, the method returns true at its first line and the loop ends, so the export proceeds as before.

The menu refers to this command through its class name, which stays the same. A test should pin down the probe: true for a missing path with nothing created, true for a writable file with its content unchanged, false for a read-only file, and false while another stream holds the file with `FileShare.None`. The dialog loop itself is best checked by hand in Revit.

@@ -5,8 +5,11 @@
  * The in-memory list is then filtered, and the export is skipped when nothing is left.
  * CancelRequested closes the window. It is set before each early return and again in the finally
  * block, so the window closes however the method ends.
+ * An existing target file is checked for write access when it is chosen and again before the
+ * export, because it may be opened in another program at any time.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,12 +47,21 @@
 
             var saveFileDialog = RbmDataExporter.Helpers.SaveFileDialogHelper.GetSaveFileDialog("Hazardous element list");
 
-            // A null or false result from the nullable-bool dialog stops the command.
-            var dialogResult = saveFileDialog.ShowDialog();
+            // Asks again until the chosen file can be written or the user cancels.
+            while (true)
+            {
+                // A null or false result from the nullable-bool dialog stops the command.
+                var dialogResult = saveFileDialog.ShowDialog();
 
-            // Cancel operation if user did not provided file name
-            if (dialogResult != true)
-                return Result.Succeeded;
+                // Cancel operation if user did not provided file name
+                if (dialogResult != true)
+                    return Result.Succeeded;
+
+                if (CanWriteReportFile(saveFileDialog.FileName))
+                    break;
+
+                Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "The selected file can't be written. It may be read-only or open in another program. Close it or choose another file name.");
+            }
 
             // Prepare progress dialog
             var progressFormData = new ProgressFormData
@@ -116,6 +128,14 @@
                     return Result.Succeeded;
                 }
 
+                // The file may have been opened in another program during the collection.
+                if (!CanWriteReportFile(saveFileDialog.FileName))
+                {
+                    progressFormData.CancelRequested = true;
+                    Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "The report was not created, because the selected file can no longer be written. Close it and start the export again.");
+                    return Result.Succeeded;
+                }
+
                 // Switches the shared progress to an indeterminate bar for the export, which
                 // reports no steps.
                 progressFormData.ResetSteps();
@@ -144,5 +164,23 @@
             return Result.Succeeded;
         }
 
+        // Returns false if the file exists but can't be opened for writing. The file is neither
+        // created nor changed.
+        private static bool CanWriteReportFile(string fileName)
+        {
+            if (!File.Exists(fileName)) return true;
+
+            try
+            {
+                // Shared access, so that a program that only reads the file is no obstacle.
+                using (File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
     }
 }
